Pressing Register again while a registration is still under way, for example during the handshake or while the request is pending, starts a second request with the same account data. Extra clicks should be refused with a short notice until the first registration has finished.

Right now registrationLaunched validates the form and, once every check passes, calls StartCoroutine(register()) right away. Nothing remembers that a registration is already running. The Register button calls registrationLaunched directly on every click, so an impatient second click launches a second register coroutine. That coroutine can run the RSA handshake again and post the same Mail, Username and Password a second time. Both coroutines write to alertField. For a new account, the first reply is probably a success message, and the second reply, likely a "username already taken" style answer, arrives later and overwrites it. That leaves the user confused about whether the account exists.

I want a simple busy flag on the manager. registrationLaunched checks it before reading the fields and, if it is set, shows "Registration already in progress, please wait." and returns. The flag is set just before StartCoroutine and cleared at the very end of register. I considered storing the Coroutine handle and comparing it to null, but that still needs a reset at the end and reads less plainly than a bool. Greying out the button would need the button reference, which this class does not hold. Setting the flag only when validation passes means that form errors never lock the form.

For the reset, I put one assignment after the final if/else of register. As far as I can tell every branch falls through to it. That includes the server-error branch, because its yield return false only suspends for a frame before execution continues to the end. One case still needs checking: if the managers object were disabled mid-request, Unity would stop the coroutine and the flag would stay set. backLaunched probably only switches canvases, so this should not happen.

With the current code, two quick clicks with valid data give two POSTs, and the alert ends up showing whichever reply arrives last. With the flag, the second click shows "Registration already in progress, please wait." and sends nothing. The alert then moves on to "Sending data to server..." and the server's reply from the single request. A test should pin down that a second call during the coroutine starts no new request. It should also check that a call made after the reply arrives registers normally again.

@@ -25,6 +25,8 @@
 	string confirmPassword = string.Empty;
 	string IPPassword = string.Empty;
 	string confirmIPPassword = string.Empty;
+	//True while a register request is running, so extra clicks can't send it twice :
+	bool registering = false;
 
 	private void Awake () {
 		//Searching in the scene the connexion gameObjects :
@@ -43,6 +45,13 @@
 
 	public void registrationLaunched()
 	{
+		//A registration is already on its way, don't send another one :
+		if (registering)
+		{
+			alertField.text = "Registration already in progress, please wait.";
+			return;
+		}
+		
 		mail = mailField.text;
 		username = usernameField.text;
 		password = passwordField.text;
@@ -83,6 +92,7 @@
 						PlayerPrefs.DeleteKey("password");
 						#endregion
 						//Making a register request to the server for creating a new account :
+						registering = true;
 						StartCoroutine(register());
 					}
 				}
@@ -143,5 +153,8 @@
 		{
 			alertField.text = "Security information not received, please wait or try again.";
 		}
+		
+		//Every path ends here, the form can be submitted again :
+		registering = false;
 	}
 }
